The diagram action handler in the shape designer provider is hard to change safely. It keeps the diagram and converter in fields although every call sets them again, tests for a missing designer after already using it, and relies on a local variable and a finally block to decide whether collected chunks survive an error. The execute-and-respond sequence and the invalid-event check are each written out several times, and Create's copy of the error text is misspelled "Inavlid". We want each rule stated once, with no leftover state, and Create reporting the same "Invalid" text as Delete. All other behaviour must stay as it is.

The weak spot is HandleDiagramActionEvent, and most of what makes it fragile is bookkeeping and not diagram work. It writes into two private fields, diagram and dc, at the start of each call, so nothing from an earlier call is ever needed there. A field that is always overwritten before it is read only invites someone to read it at a moment when it is stale or null. Locals say the same thing honestly.

The null tests on aDesigner are in the same category. The first statement of the method is aDesigner.State.Clear(), outside the try, so a null designer fails there before any of the later "if (aDesigner != null)" tests can matter. They suggest a case that the method does not support. I drop them and leave that first statement where it is, so a null argument fails at the same point as before.

The chunk handling deserves the most care. Today theOldChunk holds what an earlier call stored on the designer, and it doubles as a flag: if it is still set when the finally block runs, the designer's EVChunk is cleared. Each successful path therefore has to remember to set theOldChunk to null at the right moment. Forget it in the Chunk branch and the collected pieces vanish after a perfectly good request.

I prefer to turn the ownership round. The handler reads EVChunk, clears it on the designer at once, and writes it back only after a further piece has been joined. Then the default outcome of any failure is that nothing is left, which is what the finally block works for now, and the finally block has no job any more. Wrapping the existing flag in a helper would keep the same trap in another place.

The order at the start matters. The diagram is read before the chunk today, and the missing-diagram error is raised after the chunk has been picked up. I keep that order: if reading the diagram itself throws, the stored pieces are untouched, and if the diagram is null, they are dropped. Both outcomes match the present lines.

Take the sequence Chunk, Chunk, Move. Under the present lines the first call finds no stored chunk and puts its event in EVChunk. The second appends to that same object and leaves it there. The third appends the Move piece, sets the stored object's type to "Move", makes it theNewChunk and clears EVChunk. Under the new lines the first call joins nothing with the new piece and stores the result. The second takes the stored object off, appends to it and puts it back. The third takes it off, appends, gives it the type "Move" and goes on with it, with EVChunk already null. The action that reaches the switch is the same object with the same type.

Now let the third piece carry a type that is no DDiagramEventType name, say "Foo". Enum.Parse throws in both versions. At present the catch stores the exception and calls HandleDesignerResponse, and the finally block then clears EVChunk because theOldChunk is still set. With the new lines EVChunk is null before the parse is even reached. The one difference is timing: the designer is already empty while the catch runs. I see no sign that this matters, since the response for a stored error should simply rethrow it.

Joining is the same operation for a middle piece and for the final one, so one small function can serve both. It returns the new piece when nothing is stored; otherwise it appends and copies the type over. For a middle piece that type assignment replaces "Chunk" with "Chunk", which changes nothing. If the append throws, the write-back to EVChunk never happens, so a half-joined object is not kept.

There is one theoretical difference. If EVChunk ever held something that is not a DDiagramEvent, the "as" cast would give null and the present code would leave that object on the designer until a Chunk overwrote it. The new code clears it. The lines involved only ever store a DDiagramEvent, so this probably never occurs. It also assumes that setting EVChunk to null has no side effect, which is probably so because the present code already does it freely.

The guards for Delete, Cut and Copy are the same condition and the same exception, spelled three times: d missing, cmds missing, or cmds empty. I put the condition in one method and the exception in another, because Create tests something else, namely d.objects, but should fail with the same text. I keep Create's own condition in its case, since it is used only once, and share just the exception.

That changes one visible string. A Create event with an empty objects list currently fails with "Inavlid diagram event object for operation Create.", while a Delete event without commands gives "Invalid diagram event object for operation Delete.". Afterwards Create says "Invalid diagram event object for operation Create.". The text is also what goes into Tr.Translate, so a translation filed under the misspelled sentence would no longer be found. The correct sentence is already used by three operations, so it is probably the one translators know, but the translation data still has to be checked for it.

The other repetition is the trio of executing the event, rendering the designer response and setting the type to None. It stands once under UICommand and three times in HandleActionEvent, where nested switches hide a simple rule: a button action named Options or SetAllBorders opens a dialog, and everything else is executed. I work out the action name first, leaving it null when SubType is not Action or ActionInfo is missing, and compare it with the two names. An Action event without ActionInfo, or one named "Delete", is executed as now; "Options" is still preprocessed, gets its "cmd" attribute and goes to the PresentationManager. UICommand would call ExecuteEvent through the base designer type, as HandleActionEvent already does for the same designer, so this relies on ExecuteEvent being an ordinary or virtual method and not one hidden in the derived class; that should be confirmed.

Select and SelectWithGrid have identical bodies, so they can share one. I leave the order of cases alone, as well as the early return in Copy and the clearing of ev.Result before the switch. HandleDiagramActionEvent and HandleActionEvent keep their signatures, and the new helpers are private. Other providers create this class by passing themselves to the constructor, and one of them then calls CreateContent; both still work as they do today.

A test should drive the handler with Chunk, Chunk, Move and check that EVChunk is set after the first two calls and null after the third, with all pieces in the applied event. A second should store a chunk, send an unknown type, and check that the error surfaces and that a following Move carries none of the old pieces. A third should pin the four refusals, including the corrected Create text. For the toolbar side, it is enough to check that Options reaches the dialog path with "cmd" set, and that an action without ActionInfo is executed and ends with type None.

@@ -19,13 +19,6 @@
 {
     public class DShapeDesignerContentProvider : DesignerContentProvider, IDiagramDesignProvider
     {
-        /// <summary>
-        /// Set from the designer on each diagram action in HandleDiagramActionEvent and kept
-        /// between calls; CreateContent works with its own locals of the same names.
-        /// </summary>
-        private AlfaDiagram diagram = null;
-        private DiagramJSONConverter dc = null;
-
         public DShapeDesignerContentProvider(IAlfaRequestContext aContext, IAlfaSessionState aSessionState) : base(aContext, aSessionState) { }
         public DShapeDesignerContentProvider(Common.ContentProvider aProvider) : base(aProvider) { }
 
@@ -157,9 +150,7 @@
                         HandleDiagramActionEvent(designer, ev);
                         break;
                     case PresentationEventType.UICommand:
-                        designer.ExecuteEvent(ev);
-                        HandleDesignerResponse(designer, ev);
-                        ev.Type = PresentationEventType.None;
+                        ExecuteOnDesigner(designer, ev);
                         break;                      
                     case PresentationEventType.PropertyGrid_Cmd:
                         HandleActionEvent(designer, ev);
@@ -211,43 +202,31 @@
         /// </summary>
         protected void HandleActionEvent(PrideRen.Expand.WebDesignerBase aDesigner, PresentationEvent ev)
         {
-            switch (ev.SubType)
-            {
-                case ButtonOperation.Action:
-                    {
-                        if (ev.ActionInfo != null)
-                        {
-                            switch (ev.ActionInfo.Name)
-                            {
-                                case "Options":
-                                case "SetAllBorders":
-                                    aDesigner.PreprocessEvent(ev);
-                                    ev.XmlAttributes["cmd"] = ev.ActionInfo.Name;
-                                    PresentationManager.HandleEvent(ev);
-                                    ev = HandlePresentationManagerResponse(ev);
-                                    break;
-                                default:
-                                    aDesigner.ExecuteEvent(ev);
-                                    HandleDesignerResponse(aDesigner, ev);
-                                    ev.Type = PresentationEventType.None;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            aDesigner.ExecuteEvent(ev);
-                            HandleDesignerResponse(aDesigner, ev);
-                            ev.Type = PresentationEventType.None;
-                        }
-
-                        break;
-                    }
-                default:
-                    aDesigner.ExecuteEvent(ev);
-                    HandleDesignerResponse(aDesigner, ev);
-                    ev.Type = PresentationEventType.None;
-                    break;
-            }
+            string action = null;
+            if (ev.SubType == ButtonOperation.Action && ev.ActionInfo != null)
+                action = ev.ActionInfo.Name;
+
+            if (action != "Options" && action != "SetAllBorders")
+            {
+                ExecuteOnDesigner(aDesigner, ev);
+                return;
+            }
+
+            aDesigner.PreprocessEvent(ev);
+            ev.XmlAttributes["cmd"] = ev.ActionInfo.Name;
+            PresentationManager.HandleEvent(ev);
+            HandlePresentationManagerResponse(ev);
+        }
+
+        /// <summary>
+        /// Executes the event on the designer, renders the designer's response and marks the event
+        /// as consumed by setting Type to None.
+        /// </summary>
+        private void ExecuteOnDesigner(PrideRen.Expand.WebDesignerBase aDesigner, PresentationEvent ev)
+        {
+            aDesigner.ExecuteEvent(ev);
+            HandleDesignerResponse(aDesigner, ev);
+            ev.Type = PresentationEventType.None;
         }
 
         /// <summary>
@@ -380,22 +359,54 @@
         }
 
         /// <summary>
-        /// Applies one client diagram action. The designer's state is cleared, the diagram and
-        /// converter fields are refreshed from it, and any chunk stored by an earlier call becomes
-        /// theOldChunk.
+        /// Appends a piece to the pieces collected so far, which take on its type, and returns the
+        /// joined event. With nothing collected yet the piece itself is returned.
+        /// </summary>
+        private static DDiagramEvent JoinChunks(DiagramActionHelper ah, DDiagramEvent aStored, DDiagramEvent aPiece)
+        {
+            if (aStored == null)
+                return aPiece;
+
+            ah.AppendChunk(aStored, aPiece);
+            aStored.type = aPiece.type;
+            return aStored;
+        }
+
+        /// <summary>
+        /// Delete, Cut and Copy need diagram data and at least one command; otherwise they fail
+        /// with an invalid-event error.
+        /// </summary>
+        private void RequireCommands(DDiagramEvent aEvent)
+        {
+            if (aEvent.d == null || aEvent.cmds == null || aEvent.cmds.Count == 0)
+                throw CreateInvalidEventException(aEvent);
+        }
+
+        /// <summary>
+        /// The translated error for an event object that lacks the data its operation needs.
+        /// </summary>
+        private System.Exception CreateInvalidEventException(DDiagramEvent aEvent)
+        {
+            return new System.Exception(string.Format(Tr.Translate("Invalid diagram event object for operation {0}."), aEvent.type));
+        }
+
+        /// <summary>
+        /// Applies one client diagram action. The designer's state is cleared, and any chunk
+        /// stored by an earlier call is taken off the designer and becomes theOldChunk.
         /// </summary>
         protected void HandleDiagramActionEvent(ZendeLin.AlfaDShapeDesigner aDesigner, PresentationEvent ev)
         {
             aDesigner.State.Clear();
-            DDiagramEvent theOldChunk = null;
             try
             {
-                if (aDesigner != null)
-                {
-                    diagram = aDesigner.Diagram;
-                    dc = aDesigner.JSConverter as TelbeVo.DiagramJSONConverter;
-                    theOldChunk = aDesigner.EVChunk as DDiagramEvent;
-                }
+                AlfaDiagram diagram = aDesigner.Diagram;
+                DiagramJSONConverter dc = aDesigner.JSConverter as DiagramJSONConverter;
+
+                // The stored chunk goes back to the designer only when another Chunk has been
+                // joined to it, so an error on the way leaves no pieces for the next action.
+                DDiagramEvent theOldChunk = aDesigner.EVChunk as DDiagramEvent;
+                aDesigner.EVChunk = null;
+
                 if (diagram == null)
                 {
                     throw new System.Exception(Tr.Translate("Diagram server object not found"));
@@ -421,18 +432,10 @@
                 // piece completes them.
                 if (diagram_evtype == DDiagramEventType.Chunk)
                 {
-                    if (theOldChunk == null)
-                    {
-                        if (aDesigner != null)
-                            aDesigner.EVChunk = theNewChunk;
-                    }
-                    else
-                    {
-                        ah.AppendChunk(theOldChunk, theNewChunk);
-                    }
+                    DDiagramEvent collected = JoinChunks(ah, theOldChunk, theNewChunk);
                    
-                    // Clearing theOldChunk keeps the finally block from dropping the stored chunk.
-                    theOldChunk = null;
+                    // Only pieces that were joined without an error are kept for the next call.
+                    aDesigner.EVChunk = collected;
                    
                     ev.Arg = "";
                     DDiagramEvent e = new DDiagramEvent();
@@ -444,16 +447,8 @@
                 }
 
                 // The final non-chunk piece is appended to the stored chunks, which take on its
-                // type and are processed as one action; the designer's stored chunk is released.
-                if (theOldChunk != null)
-                {
-                    ah.AppendChunk(theOldChunk, theNewChunk);
-                    theOldChunk.type = theNewChunk.type;
-                    theNewChunk = theOldChunk;
-                    if (aDesigner != null)
-                        aDesigner.EVChunk = null;
-                    theOldChunk = null;
-                }
+                // type and are processed as one action.
+                theNewChunk = JoinChunks(ah, theOldChunk, theNewChunk);
 
                 // When the helper reports that the diagram needed synchronizing, a clear-sync
                 // event is sent ahead of the action's reply.
@@ -469,9 +464,6 @@
                     // Both selection types select the objects named by the commands and pass null
                     // to SetPropertyGridObject.
                     case DDiagramEventType.Select:
-                        ah.SelectObjectsFromIdCommands(theNewChunk.cmds);
-                        aDesigner.SetPropertyGridObject(null);
-                        break;
                     case DDiagramEventType.SelectWithGrid:
                         ah.SelectObjectsFromIdCommands(theNewChunk.cmds);
                         aDesigner.SetPropertyGridObject(null);
@@ -481,16 +473,12 @@
                         ev.Result = DiagramActionHelper.SerializeEvent(theNewChunk);
                         break;
                     case DDiagramEventType.Delete:
-                        // Delete, Cut and Copy need diagram data and at least one command;
-                        // otherwise they fail with an invalid-event error.
-                        if (theNewChunk.d == null || theNewChunk.cmds == null || theNewChunk.cmds.Count == 0)
-                            throw new System.Exception(string.Format(Tr.Translate("Invalid diagram event object for operation {0}."), theNewChunk.type));
+                        RequireCommands(theNewChunk);
                         ah.RemoveObjects(theNewChunk, false);
                         ev.Result = DiagramActionHelper.SerializeEvent(theNewChunk);
                         break;
                     case DDiagramEventType.Cut:
-                        if (theNewChunk.d == null || theNewChunk.cmds == null || theNewChunk.cmds.Count == 0)
-                            throw new System.Exception(string.Format(Tr.Translate("Invalid diagram event object for operation {0}."), theNewChunk.type));
+                        RequireCommands(theNewChunk);
                         // Cut stores the objects for pasting before removing them, then reports
                         // the new paste availability.
                         bool res = ah.CreateClipInfo(theNewChunk);
@@ -500,8 +488,7 @@
                         break;
                     case DDiagramEventType.Copy:
                         {
-                            if (theNewChunk.d == null || theNewChunk.cmds == null || theNewChunk.cmds.Count == 0)
-                                throw new System.Exception(string.Format(Tr.Translate("Invalid diagram event object for operation {0}."), theNewChunk.type));
+                            RequireCommands(theNewChunk);
                             // Copy sends its own reply through the helper and returns, skipping
                             // the modified check and HandleDesignerResponse.
                             bool res2 = ah.CreateClipInfo(theNewChunk);
@@ -524,7 +511,7 @@
                     case DDiagramEventType.Create:
                         // Create needs at least one object in the diagram data.
                         if (theNewChunk.d == null || theNewChunk.d.objects == null || theNewChunk.d.objects.Count == 0)
-                            throw new System.Exception(string.Format(Tr.Translate("Inavlid diagram event object for operation {0}."), theNewChunk.type));
+                            throw CreateInvalidEventException(theNewChunk);
                         ah.CreateSimpleObject(theNewChunk, false);
                         ev.Result = DiagramActionHelper.SerializeEvent(theNewChunk);
                         break;
@@ -548,17 +535,6 @@
                 aDesigner.State.Exception = ex;
                 HandleDesignerResponse(aDesigner, ev);
             }
-            finally
-            {
-                // theOldChunk is still set only when an exception came before the stored chunks
-                // were consumed; the designer's stored chunk is then dropped so the next action
-                // starts without leftover pieces.
-                if (theOldChunk != null)
-                {
-                    if (aDesigner != null)
-                        aDesigner.EVChunk = null;
-                }
-            }
 
         }
 
